Help lookups give up too early. A photo, help page or specifications page is only looked for under the exact help identifier, so an identifier carrying a qualifier, such as a moc's name, finds nothing even when the same item without the qualifier has content. Pages are also only sought in the online help support of the greatest weight.

Lookups should settle for the nearest content: the less qualified identifier, never losing its id, and then the remaining supports by weight. Supports lacking a namespace or version are passed over. A specifications link must still lead only to a specifications page. Whatever is found today stays the same.

The three lookups, `GetModelPhotoPath`, `GetMoreHelpLink` and `GetSpecificationsLink`, each make exactly one attempt. The photo lookup builds one file name from the whole identifier and returns null if that file does not exist. The page lookup builds one path from one support and one identifier, and returns null if the server does not serve it. The specifications lookup appends `Specifications` to the identifier and delegates to the page lookup.

That is too strict for identifiers with a qualifier. The header comment says an identifier is a domain and an id, with a further part when a qualifier such as the name of a moc is given. Property node view models qualify their identifiers through `CreateFullHelpIdWithMoc`, so qualified identifiers are ordinary input. Whoever writes help content probably writes most of it once per item, not once per moc, and an exact match then hides content that describes the item perfectly well.

Take the photo of `Demo.Domain:Part:Host`, where only `Demo.Domain_Part.png` lies in the resources folder. The present lines test `Demo.Domain_Part_Host.png`, do not find it and return null. The new lines test that same name first, then `Demo.Domain_Part.png`, and return the path of the second file. If both files exist, the qualified one still wins, so a photo that is found today remains the answer.

The second narrowness is in the choice of support. `GetMoreHelpLink` sorts the exported `IOnlineHelpSupport` values by weight and then takes `FirstOrDefault`, so every other support is ignored. Suppose the heaviest support names a namespace `core` that the server has no content for, and a lighter one names `addon`, which it does serve. Today the path under `core` is refused and the result is null. With the new lines the path under `addon` is tried next and its address is returned.

I want one definition of "less specific", because all three lookups need it. A private iterator, `HelpIdsFromMostSpecific`, yields the identifier itself and then drops trailing parts one at a time. It stops while the domain and the id are both still there, because a page or photo for a bare domain would not be about the item at all. For `Demo.Domain:Part` it therefore yields only that one value, and unqualified identifiers get no extra candidates.

Splitting on the separator alone is not quite safe. The context help services build some identifiers from an XML name, passing the namespace name as the domain, and such a namespace can be an address whose scheme is itself followed by a colon. A plain split would take the scheme for the domain and drop the real id as though it were a qualifier. The iterator therefore treats a first separator followed by two slashes as part of the domain and looks for the next separator. If there is no next separator, the identifier has no id and nothing is dropped.

Some smaller shapes matter too. An identifier with no separator yields only itself, as does one with an empty id such as `D::Q`, because the last separator does not lie beyond the start of the id. A trailing separator, as in `D:I:`, yields `D:I:` and then `D:I`, which is the sensible reading of an empty qualifier.

The simplest-looking design would put the fallback inside `GetMoreHelpLink` and leave `GetSpecificationsLink` calling it. That would be wrong. The specifications identifier is the item's identifier with `Specifications` as its last part, so the fallback would strip exactly that part and return the general help page. The context help helper decides whether to offer the Specifications command by whether this link is null, so the command would appear and open the wrong page.

So the search moves into a private `FindHelpPageLink` that takes a sequence of candidate identifiers. `GetMoreHelpLink` passes the plain candidates, while `GetSpecificationsLink` appends the specifications part to each candidate first. For `Demo.Domain:Part:Host` the latter tries `Demo.Domain:Part:Host:Specifications` and then `Demo.Domain:Part:Specifications`. Every candidate ends in the specifications part, so an ordinary page can never stand in.

With two dimensions of fallback, their order has to be settled. I try all supports for the most specific identifier before moving to the next identifier, because a page on precisely what was asked is worth more than a general page from a heavier support. Weight then decides among pages for the same identifier. The very first candidate is the full identifier under the heaviest support, as now, so any link that is returned today is still returned.

Consulting lighter supports brings one new risk. `Uri.EscapeDataString` throws on null, so a support without a namespace or version, harmless today as long as it is not the heaviest, could break a lookup that merely used to return null. I leave such supports out before sorting. As a side effect, a heaviest support in that state is passed over instead of causing an exception, which fits the rule of settling for what is available. Empty strings are still accepted as they are now.

How much the identifier fallback achieves for pages depends on `ServesContent`. The existing documentation speaks of a content provider of that namespace, so the server may answer for the namespace as a whole and not for each page; that still has to be checked. If it does, the first identifier is accepted as it is today and dropping qualifiers changes nothing for links, while the fallback across supports still works. The photo lookup does not depend on this, since it tests for real files.

The cost is modest. A qualified identifier usually adds one file test, or one more `ServesContent` question per support, and the LINQ chain stops at the first hit. The supports are put in a list so that they are not fetched and sorted again for each identifier. The public signatures stay as they are, so callers need no change, but the documentation of the three methods must describe the fallback, because it currently promises a single lookup.

Tests should pin the order as well as the outcome. With both a qualified and an unqualified photo present, the qualified path is returned; with only the unqualified one, that path is returned; with neither, null. For pages, a heavier support that is not served gives way to a lighter one that is, and a support with a null version is passed over. A specifications request where only the general page is served must remain null, and a domain containing a scheme must never lose its id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -10,12 +11,20 @@
     // and others hand to the context help. An identifier is its domain and its id joined by ':' (as the command ids
     // "NI.SystemDocumentCommands:MainHeaderGroupCommand" and "NI.LV.CNode.CNodeFrame:CNode.input" that the tree writes
     // out), with a further ':' part when a qualifier (such as the name of a moc) is given.
-
-    /// <summary>Builds the full help identifiers of the context help.</summary>
+    // The content of an identifier (its photo, its pages) is looked up from the most specific identifier to the least:
+    // the whole identifier first, then without its qualifier. The domain and the id are always kept.
+
+    /// <summary>Builds the full help identifiers of the context help and finds the help content nearest to them.</summary>
     public static partial class HelpCommonHelpers
     {
         /// <summary>The separator of a help identifier's parts.</summary>
         private const char Separator = ':';
+
+        /// <summary>What follows the first separator of a domain that is itself an address (such as an XML namespace).</summary>
+        private const string AddressStart = "//";
+
+        /// <summary>The last part of the identifier of a specifications page.</summary>
+        private const string SpecificationsQualifier = "Specifications";
 
         /// <summary>Creates the full help identifier of <paramref name="id"/> in <paramref name="domain"/>.</summary>
         /// <param name="domain">The help domain.</param>
@@ -68,7 +77,8 @@
         /// <summary>
         /// Gets the path of the photo of the model a help identifier stands for (341's context help model image): the
         /// static image of the identifier (<see cref="ConstructContextHelpStaticImagePath"/>) in the help resources
-        /// folder, or null when there is none.
+        /// folder. A qualified identifier without a photo of its own gets the photo of the identifier without its
+        /// qualifier; null when there is none of these.
         /// </summary>
         /// <param name="helpId">The help identifier.</param>
         /// <param name="host">The composition host the help is shown in.</param>
@@ -79,8 +89,9 @@
             {
                 return null;
             }
-            var path = System.IO.Path.Combine(HelpWebServer.HelpResourcesPath, ConstructContextHelpStaticImagePath(helpId));
-            return System.IO.File.Exists(path) ? path : null;
+            return HelpIdsFromMostSpecific(helpId)
+                .Select(id => System.IO.Path.Combine(HelpWebServer.HelpResourcesPath, ConstructContextHelpStaticImagePath(id)))
+                .FirstOrDefault(path => System.IO.File.Exists(path));
         }
 
         /// <summary>
@@ -112,6 +123,33 @@
             idAndQualifier = parts.Length > 1 ? parts[1] : string.Empty;
         }
 
+        /// <summary>
+        /// Gets the identifiers whose content may stand for a help identifier, the most specific first: the identifier
+        /// itself, then the identifier without its last qualifier part, and so on down to its domain and id.
+        /// </summary>
+        /// <param name="helpId">The help identifier (not null).</param>
+        /// <returns>The identifiers to look up, in order.</returns>
+        private static IEnumerable<string> HelpIdsFromMostSpecific(string helpId)
+        {
+            yield return helpId;
+
+            var idStart = helpId.IndexOf(Separator) + 1;
+            if (string.CompareOrdinal(helpId, idStart, AddressStart, 0, AddressStart.Length) == 0)
+            {
+                // The first separator belongs to the address that is the domain; the id follows the next one.
+                idStart = helpId.IndexOf(Separator, idStart) + 1;
+            }
+            if (idStart == 0)
+            {
+                // There is only a domain, so there is no qualifier to drop.
+                yield break;
+            }
+            for (var end = helpId.LastIndexOf(Separator); end > idStart; end = helpId.LastIndexOf(Separator, end - 1))
+            {
+                yield return helpId.Substring(0, end);
+            }
+        }
+
         /// <summary>Opens a help page (its web address) in the user's web browser; nothing happens for no or a malformed address.</summary>
         /// <param name="host">The composition host of the application that asks.</param>
         /// <param name="link">The address of the help page.</param>
@@ -131,29 +169,65 @@
 
         /// <summary>
         /// Gets the link to more help on a help identifier: its page under the application's online help (the namespace
-        /// and version that the exported online help support of the greatest weight names) on the help web server
-        /// (<c>/{namespace}/{version}/{id}</c>). There is none (null) for no identifier, no online help support, a help
-        /// server that is not running, or no content provider of that namespace to serve the page.
+        /// and version that an exported online help support names, the greatest weight first) on the help web server
+        /// (<c>/{namespace}/{version}/{id}</c>). When no support has a served page for a qualified identifier, the page
+        /// of the identifier without its qualifier is taken. There is none (null) for no identifier, no online help
+        /// support, a help server that is not running, or no content provider to serve any of these pages.
         /// </summary>
         /// <param name="uniqueId">The help identifier.</param>
         /// <param name="host">The composition host of the application that asks.</param>
         /// <returns>The address of the page, or null.</returns>
         public static string GetMoreHelpLink(string uniqueId, ICompositionHost host)
         {
-            if (string.IsNullOrEmpty(uniqueId) || host == null)
-            {
-                return null;
-            }
-            var support = host.GetSharedExportedValues<IOnlineHelpSupport>()
+            return string.IsNullOrEmpty(uniqueId) ? null : FindHelpPageLink(HelpIdsFromMostSpecific(uniqueId), host);
+        }
+
+        /// <summary>
+        /// Finds the first page the help web server serves for the given identifiers. Every online help support is asked
+        /// for an identifier before the next identifier is tried, so that a more specific page goes before a greater weight.
+        /// </summary>
+        /// <param name="helpIds">The help identifiers, in the order of preference.</param>
+        /// <param name="host">The composition host of the application that asks.</param>
+        /// <returns>The address of the page, or null.</returns>
+        private static string FindHelpPageLink(IEnumerable<string> helpIds, ICompositionHost host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+            var supports = GetOnlineHelpSupportsByWeight(host);
+            var server = host.GetSharedExportedValueOrDefault<HelpWebServer>();
+            if (server?.BaseAddress == null)
+            {
+                return null;
+            }
+            var path = helpIds
+                .SelectMany(helpId => supports.Select(support => GetHelpPagePath(support, helpId)))
+                .FirstOrDefault(p => server.ServesContent(p));
+            return path == null ? null : new Uri(server.BaseAddress, path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gets the exported online help supports, the greatest weight first. Those that name no namespace or no version
+        /// are left out, as no page can be addressed under them.
+        /// </summary>
+        /// <param name="host">The composition host of the application that asks.</param>
+        /// <returns>The online help supports.</returns>
+        private static List<IOnlineHelpSupport> GetOnlineHelpSupportsByWeight(ICompositionHost host)
+        {
+            return host.GetSharedExportedValues<IOnlineHelpSupport>()
+                .Where(s => s.OnlineHelpNamespace != null && s.OnlineHelpVersion != null)
                 .OrderByDescending(s => s.GetType().GetCustomAttributes(typeof(ExportOnlineHelpSupportAttribute), false).OfType<ExportOnlineHelpSupportAttribute>().FirstOrDefault()?.Weight ?? 0)
-                .FirstOrDefault();
-            var server = host.GetSharedExportedValueOrDefault<HelpWebServer>();
-            if (support == null || server?.BaseAddress == null)
-            {
-                return null;
-            }
-            var path = string.Join("/", new[] { support.OnlineHelpNamespace, support.OnlineHelpVersion, uniqueId }.Select(Uri.EscapeDataString));
-            return server.ServesContent(path) ? new Uri(server.BaseAddress, path).AbsoluteUri : null;
+                .ToList();
+        }
+
+        /// <summary>Gets the path of a help identifier's page on the help web server.</summary>
+        /// <param name="support">The online help support that names the namespace and version.</param>
+        /// <param name="helpId">The help identifier.</param>
+        /// <returns>The path, with its parts escaped.</returns>
+        private static string GetHelpPagePath(IOnlineHelpSupport support, string helpId)
+        {
+            return string.Join("/", new[] { support.OnlineHelpNamespace, support.OnlineHelpVersion, helpId }.Select(Uri.EscapeDataString));
         }
 
         /// <summary>
@@ -190,14 +264,21 @@
 
         /// <summary>
         /// Gets the link to the specifications of a help identifier (341's Specifications command): the page of more help
-        /// (<see cref="GetMoreHelpLink"/>) of the identifier qualified by "Specifications"; null when there is none.
+        /// (<see cref="GetMoreHelpLink"/>) of the identifier qualified by "Specifications". A qualified identifier without
+        /// such a page gets the specifications of the identifier without its qualifier, but never a page that is not a
+        /// specifications page; null when there is none.
         /// </summary>
         /// <param name="uniqueId">The help identifier.</param>
         /// <param name="host">The composition host of the application that asks.</param>
         /// <returns>The address of the page, or null.</returns>
         public static string GetSpecificationsLink(string uniqueId, ICompositionHost host)
         {
-            return string.IsNullOrEmpty(uniqueId) ? null : GetMoreHelpLink(uniqueId + Separator + "Specifications", host);
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+            var specificationsIds = HelpIdsFromMostSpecific(uniqueId).Select(id => id + Separator + SpecificationsQualifier);
+            return FindHelpPageLink(specificationsIds, host);
         }
     }
 }
